The voucher amount box does not always record what the cashier typed. "1,234.50", written with a comma for thousands, is read as about 1.23. A value with more than two decimals passes the checks and is then silently rounded. So "0.004" is accepted as "above zero" but recorded as a zero voucher, and "10.125" becomes 10.12 without warning. The dialog should take either decimal style, including a thousands separator in either style. It should refuse any amount it cannot record exactly, with a clear warning, so the validated amount is the one stored.

Today `TryReadAmount` looks for one thing: whether the text contains a comma. If it does, every dot is dropped as a thousands separator and the comma becomes the decimal point. Otherwise the dot is taken as the decimal point. This works for the Turkish style "1.234,50" and for a plain "12.50". It breaks for the other common style. "1,234.50" contains a comma, so the dot is stripped first, giving "1,23450". The comma then turns into a point, giving "1.23450", which parses as 1.2345. A cashier who types a thousands comma gets a voucher of roughly one lira.

The second weakness is in `Confirm`. It checks `amount <= 0m || amount > _saleTotal` on the unrounded value, and only afterwards calls `Math.Round(amount, 2)`. With a total of 100, typing "0.004" passes the "above zero" check and is then rounded to 0.00. The result has `MealAmount` 0 and `CashRemainder` 100, which is exactly what the check was meant to forbid. "10.125" becomes 10.12 under banker's rounding without telling anyone. The remainder label does not reveal this, because `UpdateRemainder` works on the unrounded value. For "0.004" it shows 99.996 formatted with N2, i.e. 100.00. That matches the recorded result only by coincidence, and the cashier never sees that the typed amount was changed.

I prefer refusing such input over rounding it before the checks. A payment amount with three decimals is almost always a typing or separator mistake. "1.234" typed by someone who means 1234 is one example: today it quietly becomes 1.23. Rounding first would still record 1.23; refusing makes the cashier look again. Putting the rule inside `TryReadAmount` has another benefit. The live label and `Confirm` use that same method, so the label turns to "Geçersiz tutar" as soon as the text cannot be recorded exactly. The dialog stops presenting a remainder that does not match what would be saved.

For the separator question I take the rightmost of comma and dot as the decimal point when both are present. The other mark is dropped as a grouping mark. "1.234,50" still reads as 1234.50, and "1,234.50" now also reads as 1234.50. When only a comma is present it is the decimal point, as before, so "12,5" stays 12.5. When only a dot is present nothing changes. After normalising, `decimal.TryParse` with `AllowDecimalPoint` and the invariant culture still rejects signs, letters and a second point. So "1,234,50" keeps failing, as it does today. I considered validating the grouping positions too, for example refusing "1,2.5". That is extra strictness that nothing here asks for, so I leave it out.

The precision rule compares the parsed value with `Math.Round(parsed, 2)` and fails when they differ. Comparing values rather than counting characters means "12.500" is still accepted. It equals 12.50, and handing out the rounded value keeps its scale at two places. That also keeps `MealAmount` tidy. On failure the out parameter is set to zero, so the method's contract stays the same for callers that ignore it.

`Confirm` then needs two distinct messages. The existing warning says the amount must be above zero and at most the total. That is wrong advice for "abc" or "0.004", so a failed read gets its own warning saying the amount must be a valid amount with at most two decimal places. The range check keeps its existing text and its exact bounds. With a total of 100, both 0 and 100.01 are refused and 100 is accepted. The `Math.Round` call and the comment about rounding halves to even go away, since the amount can no longer carry extra digits. The comment on `CashRemainder` changes to say the checked amount is the recorded amount. `MealAmount` plus `CashRemainder` therefore equals `SaleTotal`.

Two doc comments have to follow. The summary of `TryReadAmount` currently says dots are always dropped when a comma is present. That is no longer true when the dot comes last, and the summary also has to state the two-decimal rule. The summary of `UpdateRemainder` should say that text with more than two decimals also shows the error text. Its worked examples, 60 giving 40.00 and 120 giving 0.00 against a total of 100, stay correct.

Some things stay as they are. The prefill is `saleTotal.ToString("0.00", CultureInfo.CurrentCulture)`, which always has at most two decimals. In a comma culture it reads back through the comma-only branch, and in a dot culture through the unchanged dot-only branch. So the dialog still opens on a valid amount. Cart totals are probably already at two places, which would keep the prefill equal to the total. The caller in the main form uses only `TryPick` and its result, and neither signature changes. The only difference that caller can see is that `MealAmount` never again differs from what the cashier entered.

Worked examples against a total of 250: "1,234.50" is read today as 1.2345 and then recorded as 1.23. Under the new reading it is 1234.50, which exceeds the total and is refused with the existing range message. "0,004" today passes validation and records a zero voucher with 250 cash. Now the label shows "Geçersiz tutar" and Confirm warns about the format. "100,25" gives 100.25 both before and after, with 149.75 cash.

Tests should pin down the parse results for "1.234,50", "1,234.50", "12,5", "12.50" and "12.500". They should check that "0.004", "1.234", "1,234", "-5" and "1,234,50" are rejected. Confirm should refuse 0 and total plus 0.01 and accept exactly the total with zero remainder. For every accepted input, `MealAmount + CashRemainder` should equal `SaleTotal`.

@@ -120,23 +120,45 @@
         }
 
         /// <summary>
-        /// Accepts either decimal style. When the text has a comma, dots are read as thousands
-        /// separators and dropped, and the comma becomes the decimal point; otherwise a dot is the
-        /// decimal point. Example: 1.234,50 becomes 1234.50, and 12.50 stays 12.50. Only a decimal
-        /// point is allowed, so a sign or any other character makes the parse fail.
+        /// Accepts either decimal style. When the text has both a comma and a dot, the one that
+        /// comes last is the decimal point and the other is dropped as a thousands separator; a
+        /// lone comma is the decimal point, and so is a lone dot. Example: 1.234,50 and 1,234.50
+        /// both become 1234.50, 12,5 becomes 12.5, and 12.50 stays 12.50. Only a decimal point is
+        /// allowed, so a sign or any other character makes the parse fail. An amount with more
+        /// than two decimal places also fails, because it could not be recorded as typed.
         /// </summary>
         private bool TryReadAmount(out decimal amount)
         {
+            amount = 0m;
             string text = (_txtAmount.Text ?? string.Empty).Trim();
-            if (text.Contains(","))
-                text = text.Replace(".", string.Empty).Replace(',', '.');
-            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            int lastComma = text.LastIndexOf(',');
+            int lastDot = text.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // The later mark is the decimal point; the earlier one only groups thousands.
+                text = lastComma > lastDot
+                    ? text.Replace(".", string.Empty).Replace(',', '.')
+                    : text.Replace(",", string.Empty);
+            }
+            else if (lastComma >= 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            // Refused rather than rounded later: 0.004 must not pass as above zero and then be
+            // recorded as 0.00. 12.500 equals 12.50 and is accepted.
+            decimal rounded = Math.Round(parsed, 2);
+            if (rounded != parsed)
+                return false;
+            amount = rounded;
+            return true;
         }
 
         /// <summary>
         /// Shows the cash left after the voucher, floored at zero. With a total of 100, typing 60
-        /// shows 40.00 and typing 120 shows 0.00; text that does not parse shows an error text
-        /// instead.
+        /// shows 40.00 and typing 120 shows 0.00; text that does not parse, or that has more than
+        /// two decimal places, shows an error text instead.
         /// </summary>
         private void UpdateRemainder()
         {
@@ -153,19 +175,24 @@
                 XtraMessageBox.Show(this, "Yemek çeki firması seçin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Text that does not parse, or that has more than two decimal places, gets its own
+            // warning; the range message below would not tell the cashier what is wrong.
+            if (!TryReadAmount(out var amount))
+            {
+                XtraMessageBox.Show(this, "Yemek çeki tutarı en fazla iki ondalık basamaklı geçerli bir tutar olmalıdır.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The voucher must be above zero and no more than the total. With a total of 100, both
             // 0 and 100.01 are refused, while 100 is accepted and leaves no cash.
-            if (!TryReadAmount(out var amount) || amount <= 0m || amount > _saleTotal)
+            if (amount <= 0m || amount > _saleTotal)
             {
                 XtraMessageBox.Show(this, "Yemek çeki tutarı 0'dan büyük ve sepet toplamından küçük veya eşit olmalıdır.", Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Rounded to two places only after the check. Math.Round's default rounds halves to
-            // even, so 10.125 becomes 10.12.
-            amount = Math.Round(amount, 2);
-            // CashRemainder is derived from the rounded amount, so MealAmount plus CashRemainder
-            // equals SaleTotal.
+            // TryReadAmount never yields more than two decimal places, so the amount checked above
+            // is exactly the amount recorded, and MealAmount plus CashRemainder equals SaleTotal.
             Result = new MealVoucherPickerResult
             {
                 Organization = org,
